An attribute can only be built from a raw numeric ID that fits in one byte, although the raw ID is stored as an int and the enum need not define it. Someone holding a wider ID has to cut it down, which silently gives a different attribute, or fill in the raw number and the enum ID by hand and keep them in step.

We want attributes to accept two-byte IDs, alone or together with a data type that supplies the empty value. It should also be possible to give an existing attribute a new raw ID, keep both ID forms consistent, and learn whether the ID is a known one. Existing construction must behave as it does now.

RawID is an int and its comment says it also holds numbers the enum does not define. The only constructor that takes a plain number, however, takes a byte. It stores the byte in RawID, asks Enum.IsDefined about it, and sets ID only when the answer is yes. So the storage is wide enough for a two-byte ID while the entrance is not, and the narrow entrance is the cause of the problem.

Take 300 as an example. It does not fit the byte constructor, so a caller has to narrow it, and an ordinary unchecked cast at run time turns 300 into 44. The attribute then has RawID 44 and looks perfectly healthy, but it stands for something else. The policy code does cast its attribute to a byte before constructing one, so this shape of call is real, even if the IDs used there probably fit today. With a ushort constructor, 300 arrives as RawID 300, and ID is set only if the enum defines 300.

Going through the PCL6AttributeID constructor instead is tempting, because any int can be cast to the enum. That constructor copies its argument straight into ID, so an undefined 300 would end up in ID as well as RawID, whereas the byte constructor leaves ID at its default. Two conventions for unknown IDs are worse than one, so I want the wide constructor to follow the byte one. I leave the enum constructor alone, since changing what it stores for an undefined value would be a different result for its callers.

I also prefer a second constructor over widening the byte parameter. Code in another project uses this class, and keeping the byte signature means anything already compiled against it goes on working. Overload choice stays safe too: a byte argument matches the byte constructor exactly, and a small integer constant still prefers byte, because byte converts implicitly to ushort and not the other way round.

The other gap is the attribute that starts from a data type. Its value exists first and the ID comes later, and the parser does that later step itself by writing RawID, testing the enum and writing ID. A public SetRawID puts this rule in one place, and the numeric constructors can use it too. It takes an int because RawID is an int. It returns whether the enum defines the number, which callers otherwise cannot read off ID alone, since an unknown number leaves ID at its default.

Reuse needs one extra bit of care. If an attribute already has a known ID and then receives an unknown number, skipping the ID assignment would leave the old ID beside the new RawID. SetRawID therefore puts ID back to its default in that case. For a freshly constructed object this changes nothing, because ID is at its default already, so the byte constructor gives the same pair as now for every byte. Assigning RawID directly still touches only RawID, and its comment should say so.

For code that knows both the ID and the data type up front, I add a constructor taking the two together. It chains to the data type constructor, so the value comes from CreateValue exactly as there, including null for an unmapped tag, and then it sets the ID. With 300 and real32_xy that should give RawID 300 and an empty value for that type, ready to be fed bytes. I keep the null outcome rather than throwing, so both constructors treat a tag the same way.

Tests should pin down that a defined byte ID gives the same RawID and ID through the byte and ushort constructors, and that an undefined two-byte ID keeps its full number with ID at its default. They should also move one attribute from a known ID to an unknown one, checking that SetRawID returns false, that ID is reset and that Value is untouched. The parser can switch to SetRawID later; nothing forces it to, as its present assignments remain valid.

@@ -2,7 +2,8 @@
  * Holds one PCL XL attribute as a raw numeric ID, the matching PCL6AttributeID when the enum
  * defines it, and a value object. CreateValue builds the empty value object for a data type tag so
  * the parser can feed it bytes. Array, XY and box types become container values whose
- * UnderlyingType names the element type, and boxes are built from XY pairs.
+ * UnderlyingType names the element type, and boxes are built from XY pairs. Raw IDs may be one or
+ * two bytes wide, and SetRawID keeps the raw and the enum form of the ID in step.
  */
 using TALMEVIO.PDL.PCL6.Values;
 
@@ -12,7 +13,8 @@
 {
 	public PCL6AttributeID ID { get; set; }
 	/// <summary>
-	/// Holds the number read from the stream, including IDs the enum does not define.
+	/// Holds the number read from the stream, including IDs the enum does not define. Assigning it
+	/// does not touch ID; SetRawID sets both.
 	/// </summary>
 	public int RawID { get; set; }
 	public IPCL6Value? Value { get; set; }
@@ -25,11 +27,17 @@
 	/// </summary>
 	public PCL6Attribute(byte attrId)
 	{
-		this.RawID = attrId;
-		if (Enum.IsDefined(typeof(PCL6AttributeID), this.RawID))
-		{
-			this.ID = (PCL6AttributeID)this.RawID;
-		}
+		this.SetRawID(attrId);
+		this.Value = null;
+	}
+
+	/// <summary>
+	/// Takes IDs that need two bytes. As with the byte constructor, an ID the enum does not define
+	/// is kept in RawID only.
+	/// </summary>
+	public PCL6Attribute(ushort attrId)
+	{
+		this.SetRawID(attrId);
 		this.Value = null;
 	}
 
@@ -48,6 +56,32 @@
 	public PCL6Attribute(PCL6DataType valueType)
 	{
 		this.Value = valueType.CreateValue();
+	}
+
+	/// <summary>
+	/// For callers that know the ID and the data type up front. The value is empty and ready to be
+	/// fed bytes, or null for any tag CreateValue does not map.
+	/// </summary>
+	public PCL6Attribute(ushort attrId, PCL6DataType valueType)
+		: this(valueType)
+	{
+		this.SetRawID(attrId);
+	}
+
+	/// <summary>
+	/// Sets RawID and ID together and leaves Value alone. Returns true when the enum defines the
+	/// ID; otherwise ID goes back to its default value, so no earlier ID stays behind.
+	/// </summary>
+	public bool SetRawID(int rawId)
+	{
+		this.RawID = rawId;
+		if (Enum.IsDefined(typeof(PCL6AttributeID), rawId))
+		{
+			this.ID = (PCL6AttributeID)rawId;
+			return true;
+		}
+		this.ID = default;
+		return false;
 	}
 }
 
